A mission's progress bar should always agree with the mission's current state and completion ratio. Today, once the bar has been read, or a skin has been assigned to an in-progress mission, later assignments to the public state or ratio fields don't show in it. Even the order of fields in an initializer can leave the bar at zero. Missions without a bar also write their skin onto the empty bar model that all of them share. Please make both impossible. Assigning a skin should not create a bar, and a repeated session update with an unchanged ratio should keep the existing one.

The bar is cached in _progress, and the only question EnsureProgressModel asks of that cache is whether it is null. If it isn't, the method refreshes the skin and returns. Nothing compares the cached bar with state or percent_completed_ratio, yet both are public fields that anyone can assign without passing through an UpdateModel overload. The cache is therefore right only as long as every writer goes through one of the methods that clear it.

The skin setter makes this easier to hit than it looks. For an in-progress mission it reads progress just to copy the skin, and that read builds the bar on the spot. Take an initializer that sets state to "in-progress", then skin, then percent_completed_ratio to 0.4f. At the moment the skin is assigned the ratio is still 0, so the bar is built at 0 and cached, and a later read of progress returns a bar at 0. Move the skin to the end and the same three values give 0.4. Screens and test scenes do create this model with object initializers, so assignment order is a real trap.

The second fault is in what gets cached for the other states. A locked or completed mission stores ProgressBarModel.Null in _progress. The first read returns it untouched, but the second finds a non-null cache and writes this mission's skin onto it. That object is shared by every mission without a bar, so one mission's skin ends up on the bar of another, depending on who was read twice and last.

The two faults also combine. If a mission is read while its state is "locked" and the field is then set to "in-progress", the cache still holds the shared empty bar. The mission keeps returning it however high its ratio is, and assigning a skin writes to it as well. Both faults come from treating "something is cached" as "the right thing is cached", so I want to replace that test rather than add another place that clears the field.

Turning state and percent_completed_ratio into properties that clear the cache would be the obvious alternative. I reject it because the class is marked Serializable and these are plain public fields, which whatever fills the model probably relies on. Checking at read time leaves the fields as they are and covers every way of writing them. So progress first asks whether the mission is in progress and, if not, returns ProgressBarModel.Null directly, without storing it. Otherwise it reuses the bar only if the bar was built for the present ratio.

To know that, I keep the ratio the bar was built with in a small private field of the model. I could read the value back from the bar, but the bar is handed out to views, and I would have to check whether any of them changes it, for instance while animating. Remembering my own input avoids that question. The new field is marked NonSerialized, since it only describes the cache and has no business in stored data. If a bar did come back from storage without it, the worst outcome for any ratio other than 0 is one rebuild.

When the ratio differs I build a new bar instead of changing the old one in place. That matches what UpdateModel leads to today, where the next read after a new ratio returns a different object, and a view that compares references would still notice the change. The comparison uses Equals rather than the operator because NaN is never equal to itself under ==, and a bad ratio would then produce a fresh bar on every read.

The skin setter no longer needs to read progress. It copies the skin onto an existing bar of an in-progress mission, so a view already holding that bar sees the new skin as before. If there is no bar yet it only stores the skin, and the next read builds the bar with it. In the initializer example nothing is built when the skin is assigned, and the first read gives 0.4 with the right skin, whatever the order.

The two update overloads now deserve different treatment. The session overload can stop clearing the cache, because the read decides for itself. After (false, 0.4f) a read gives a bar at 0.4; a second identical call keeps that same bar, where today it is thrown away and an equal one is built. The mission player passes session progress into this overload, so a bar already handed out stays connected to later skin changes while the ratio stands still. A call with (true, 1f) sets the state to completed, and the read returns the shared empty bar, as it does now.

The overload that copies from another node should keep its clearing. It also drops the skin, and if the old bar survived with an equal ratio, the next read would copy that missing skin onto a bar a view may still be showing. Starting over leaves the old bar as it was handed out. I put that reason next to the assignment, since the line would otherwise look redundant beside the new check. The header comment, which says that both overloads drop the bar, has to change too.

Tests should pin the initializer order first: state, skin and ratio in several orders, each giving 0.4. Next come a direct ratio change after a read, a direct move from "locked" to "in-progress" after a read, and a locked mission read twice with the skin of ProgressBarModel.Null unchanged afterwards. Two identical session updates should return the same bar, and a changed ratio a different one. One thing to check by eye is the start screen, which applies the bar in an always-visible form: a locked mission's empty bar will no longer pick up the mission's skin on a second read. The first read on a fresh model already behaves that way, so the screen probably copes.

@@ -1,8 +1,9 @@
 /*
  * A mission tree node whose state string drives its locked, in-progress and completed flags and a
  * lazily built progress bar model. Only an in-progress mission gets a real bar carrying
- * percent_completed_ratio; every other state uses ProgressBarModel.Null. Both UpdateModel
- * overloads drop the cached bar, so it is rebuilt on the next access.
+ * percent_completed_ratio; every other state uses ProgressBarModel.Null, which is shared and never
+ * written to here. State and ratio are checked on every access, so the bar also follows values
+ * assigned straight to the public fields.
  */
 using System;
 using Fenremex.App.UI;
@@ -17,7 +18,12 @@
 		public string description;
 		public string level_title;
 
+		// The last bar built for an in-progress mission, never ProgressBarModel.Null.
 		private ProgressBarModel _progress;
+
+		// The percent_completed_ratio that _progress was built with.
+		[NonSerialized]
+		private float _progress_ratio;
 
 		public MissionItemModel ()
 		{
@@ -31,34 +37,47 @@
 		public bool is_locked { get { return "locked".Equals (state); } }
 		public bool is_completed { get { return "completed".Equals (state); } }
 	
-		public ProgressBarModel progress { get { EnsureProgressModel (); return _progress; } }
+		public ProgressBarModel progress {
+			get {
+				if (!is_in_progress)
+					return ProgressBarModel.Null;
+				if (IsProgressModelCurrent ())
+					_progress.skin = skin;
+				else
+					BuildProgressModel ();
+				return _progress;
+			}
+		}
 	
 		/// <summary>
-		/// An existing cached bar only has its skin refreshed. A new ratio takes effect only after
-		/// _progress has been cleared.
+		/// A bar is current while percent_completed_ratio is still the value it was built with.
+		/// Equals is used rather than ==, so a NaN ratio does not build a new bar on every read.
 		/// </summary>
-		private void EnsureProgressModel ()
+		private bool IsProgressModelCurrent ()
 		{
-			if (_progress != null) {
-				_progress.skin = skin;
-				return;
-			}
-			if (is_in_progress)
-				_progress = new ProgressBarModel (){ skin = skin, progress = percent_completed_ratio };
-			else
-				_progress = ProgressBarModel.Null;
+			return _progress != null && _progress_ratio.Equals (percent_completed_ratio);
+		}
+
+		/// <summary>
+		/// Always makes a new bar. One that was handed out earlier keeps its own ratio.
+		/// </summary>
+		private void BuildProgressModel ()
+		{
+			_progress = new ProgressBarModel (){ skin = skin, progress = percent_completed_ratio };
+			_progress_ratio = percent_completed_ratio;
 		}
 
 		public SkinModel skin {
 			get {
 				return _skin;
 			}
-			// For an in-progress mission, reading progress builds the bar if needed, and the new
-			// skin is then copied onto it.
+			// For an in-progress mission, the new skin is copied onto a bar that already exists.
+			// No bar is built here, because the ratio may not have been assigned yet; the next
+			// progress read builds it with this skin.
 			set {
 				_skin = value;
-				if (is_in_progress)
-					progress.skin = value;
+				if (is_in_progress && _progress != null)
+					_progress.skin = value;
 			}
 		}
 		
@@ -80,19 +99,20 @@
 			state = mission.state;
 			description = mission.description;
 			level_title = mission.level_title;
+			// The skin is dropped too, so the next read has to start a new bar. Otherwise a bar
+			// already handed out would lose its skin.
 			_progress = null;
 			_skin = null;
 		}
 	
 		/// <summary>
 		/// For example, (false, 0.4f) sets the state to in-progress, so the next progress read
-		/// builds a bar at 0.4.
+		/// gives a bar at 0.4. Repeating the call with the same ratio keeps that bar.
 		/// </summary>
 		public void UpdateModel (bool session_ended, float percent_completed_ratio)
 		{
 			this.percent_completed_ratio = percent_completed_ratio;
 			state = session_ended ? State.completed : State.in_progress;
-			_progress = null;
 		}
 	}
 }
